When a size target is set, the sanitizer writes each attempt straight to the output path. It then reads the file size back from disk to decide whether to try again at a lower DPI. The output file gets overwritten on every pass. The final size is read from disk twice. If the run is cancelled or fails partway, an oversized earlier attempt is left at the output path. I'd like each attempt measured as it is built, and only the accepted result written out once. The returned sizes and DPI should stay exactly as they are today.

Today `SanitizeAndCompressAsync` loops over DPI values. Each pass calls `BuildImageOnlyPdfAsync`, which renders every page, encodes it as JPEG, composes a fresh `PdfDocument` and calls `outputDoc.Save(outputPdfPath)`. The loop then builds `new FileInfo(outputPdfPath).Length` to compare against `maxBytes`. After the loop the result is assembled with yet another `new FileInfo(outputPdfPath).Length`. So the disk file serves as the way to learn how big an attempt is. It is written once per pass and stat'ed twice for the last one.

That arrangement makes the file system a working buffer for what is really an in-memory decision. The size check only needs a byte count. The builder already has the whole document in memory at the moment it saves. A side effect is that the output path holds intermediate attempts. Take a 150 DPI request against a tight target. The file at `outputPdfPath` is first the 150 DPI rendering, then the 120 one, and so on. If cancellation arrives during the 96 DPI pass, `ThrowIfCancellationRequested` fires inside the page loop. The 120 DPI attempt, which already missed the target, is left behind at the output path as if it were a result.

I want the builder to produce bytes instead of a file. `BuildImageOnlyPdfAsync` will return `Task<byte[]>` and drop its `outputPdfPath` parameter. It saves the document into a `MemoryStream` and returns `ToArray()`. The loop then compares `pdfBytes.LongLength` with `maxBytes`. Once the loop stops, the accepted array is written to `outputPdfPath` with `File.WriteAllBytesAsync`. The same array's length becomes `FinalBytes`. That removes both `FileInfo` reads of the output and all intermediate writes, and the size check and the reported size come from one value.

I also pull the step-down expression `Math.Max(MinimumDpi, (int)(dpi * 0.8))` into a small `NextDpi` helper. The comment describing the ladder moves onto that helper, which leaves the loop as build, check, step. The arithmetic itself is unchanged. Starting from 150 it still gives 120, then 96, then 76 (76.8 truncated), then 72 (60.8 clamped up to `MinimumDpi`). The comment's example stays true. The loop still exits either when the size fits or when `dpi <= MinimumDpi`, so a pass at 72 that still misses the target ends the loop exactly as before.

An alternative the code suggests is to keep saving to the path and just reuse the first `FileInfo` length for the result. That would remove one read but keep the repeated writes and the stale-attempt problem, so it only addresses half the awkwardness. Another option is writing each pass to a temporary file and moving it into place at the end. That keeps memory low but adds cleanup paths for a document that `PdfDocument` already holds entirely in memory. The in-memory buffer is the simpler fit. Peak extra memory is roughly one finished PDF from the previous pass, held while the next pass builds.

Some things stay as they are. `Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPdfPath))!)` still runs before any rendering, so a bad output folder fails fast rather than after the work is done. `OriginalBytes` is still read from `new FileInfo(inputPdfPath).Length` after the output is written, keeping the current ordering. `PdfRedactionService.CopyOrScrubDocumentInfo`, the page composition and the OCR layer are untouched inside the builder. `outputDoc` is still disposed by its `using` after saving. `MemoryStream.ToArray` works whether or not the library closes the stream on save, so that detail does not matter.

For the final write I leave out the cancellation token. Once an attempt is accepted, I would rather the file be written completely than be cut off halfway through. Cancellation during rendering still throws from the page loop as it does now. The only difference is that nothing at `outputPdfPath` is created or replaced until a pass is accepted. A failure in any pass, such as a render or OCR exception, likewise leaves the output path untouched.

Two examples. With `TargetMaxMegabytes` at 0, `maxBytes` is `long.MaxValue`. Today that means one build, one save, and two stats of the output. Afterwards it is one build into memory and one write. `DpiUsed` is `settings.TargetDpi` and `FinalBytes` equals the array length, which is the same number the stat would have returned. With a 2 MB target and a 150 DPI start, suppose the 150 and 120 passes come out larger and the 96 pass fits. Today the file is written three times and ends as the 96 DPI version. Afterwards the file is written once with the 96 DPI bytes, and the result carries `DpiUsed` 96 and that same length.

Callers are unaffected. The application entry point and the main window construct the service with the render and OCR services and call `SanitizeAndCompressAsync` with an input path, an output path and settings. That signature and the `SanitizeCompressResult` record are unchanged. Only the private builder's signature changes, and it has no other users in this class.

A test should pin down three things. First, with a tight target, the file at the output path has exactly `FinalBytes` bytes, and `DpiUsed` follows the 150, 120, 96, 76, 72 ladder down to wherever the target is met. Second, with no target there is a single pass at the requested DPI. Third, cancelling during a later pass leaves no file at a fresh output path, rather than the earlier oversized attempt. The class summary also gains a sentence saying attempts are built in memory, so the documented behaviour matches.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Rebuilds a PDF from JPEG page images only, so annotations, forms, attachments and scripts
-/// cannot survive, and steps the DPI down until an optional size target is met.
+/// cannot survive, and steps the DPI down until an optional size target is met. Each attempt is
+/// built in memory; only the accepted one is written to the output path.
 /// </summary>
 public sealed class PdfSanitizeCompressService
 {
@@ -47,24 +48,31 @@
             ? (long)(settings.TargetMaxMegabytes * 1024 * 1024)
             : long.MaxValue;
 
-        // Each pass that misses the size target retries at 80% of the DPI, never below 72: 150
-        // steps to 120, 96, 76, 72.
+        // Passes are measured in memory; the output file is written once, from the accepted pass.
         int dpi = settings.TargetDpi;
+        byte[] pdfBytes;
         while (true)
         {
-            await BuildImageOnlyPdfAsync(winRtDoc, metadataSource, outputPdfPath, settings, dpi, cancellationToken);
-            if (new FileInfo(outputPdfPath).Length <= maxBytes || dpi <= MinimumDpi) break;
-            dpi = Math.Max(MinimumDpi, (int)(dpi * 0.8));
+            pdfBytes = await BuildImageOnlyPdfAsync(winRtDoc, metadataSource, settings, dpi, cancellationToken);
+            if (pdfBytes.LongLength <= maxBytes || dpi <= MinimumDpi) break;
+            dpi = NextDpi(dpi);
         }
 
+        await File.WriteAllBytesAsync(outputPdfPath, pdfBytes);
+
         return new SanitizeCompressResult(outputPdfPath, new FileInfo(inputPdfPath).Length,
-            new FileInfo(outputPdfPath).Length, dpi);
+            pdfBytes.LongLength, dpi);
     }
 
-    private async Task BuildImageOnlyPdfAsync(
+    /// <summary>
+    /// Each pass that misses the size target retries at 80% of the DPI, never below 72: 150
+    /// steps to 120, 96, 76, 72.
+    /// </summary>
+    private static int NextDpi(int dpi) => Math.Max(MinimumDpi, (int)(dpi * 0.8));
+
+    private async Task<byte[]> BuildImageOnlyPdfAsync(
         Windows.Data.Pdf.PdfDocument winRtDoc,
         PdfDocument? metadataSource,
-        string outputPdfPath,
         SanitizeCompressSettings settings,
         int dpi,
         CancellationToken cancellationToken)
@@ -96,7 +104,9 @@
             }
         }
 
-        outputDoc.Save(outputPdfPath);
+        using var buffer = new MemoryStream();
+        outputDoc.Save(buffer);
+        return buffer.ToArray();
     }
 
     private static byte[] EncodeJpeg(byte[] pngBytes, int quality, bool grayscale)
